On the weighing screen, the cashier can confirm while the scale still says its reading is unsettled, so a passing weight goes into the cart and the customer pays for the wrong quantity. Confirming should then show a warning and stay on the screen. Hand-typed weights, and readings whose stability text is hidden, should be accepted as today.

Each reading from the scale goes straight into Weight, and the same handler shows whether the device has settled through IsStable and the TbStable text. Enter_Click never consults that. It turns away a blank weight and one at or below zero, and everything else is taken as the quantity. The screen can therefore say 设备未稳定 while the confirm button accepts the number beside it.

Testing IsStable alone in Enter_Click would be too strict. The handler hides the stability text when e.IsValid is false, so in that case the stability value probably means nothing, and refusing on it could lock out a scale that never reports it. I could look at TbStable.Visibility at confirm time, but a sale rule should not hang on a text block. I prefer a small private property, IsWeightMoving, set per reading to e.IsValid && !e.IsStable. Enter_Click combines it with IsOpen, so a weight typed by hand with the scale switched off is not judged by the last scale reading.

Take a reading of 0.35 with IsValid true and IsStable false. Today it passes both checks and 0.35 becomes Num. With the new check the cashier sees 重量未稳定，请稍后再试！ and stays on the screen. If the next reading is 0.412 and stable, the flag drops and 0.412 is accepted. The new check comes after the existing two, so an unsettled 0 still gets the message about being greater than zero.

One edge remains: when the scale is switched back on, the flag keeps its last value until a new reading arrives, and that reading replaces the weight as well, so I accept it. Code that opens this screen sets weight_CallBack and needs no change; the callback simply comes later. Tests should pin down unsettled and valid, unsettled but not valid, settled, and an unsettled last reading followed by manual entry. The summary on Enter_Click has to mention the new refusal.

@@ -190,6 +190,8 @@
                 IsStable = e.IsStable;
                 TbStable.Text = e.IsStable ? "设备已稳定" : "设备未稳定";
                 TbStable.Visibility = e.IsValid ? Visibility.Visible : Visibility.Collapsed;
+                // Without a valid reading the stability is unknown, so it must not block Enter_Click.
+                IsWeightMoving = e.IsValid && !e.IsStable;
                 // Status sets the two indicator flags: Peel (tare) sets IsTk, Zero sets IsZk,
                 // ZeroPeel sets both and None clears both. Any other value leaves the flags as they were.
                 switch (e.Status)
@@ -266,9 +268,15 @@
         }
 
         /// <summary>
-        /// A blank weight or one that is zero or negative only shows a warning and stays on the
-        /// screen. Otherwise Num takes the weight, for example "0.35" becomes 0.35, and ProductType
-        /// is Normal.
+        /// True while the most recent scale reading was valid but not yet stable.
+        /// </summary>
+        private bool IsWeightMoving { get; set; }
+
+        /// <summary>
+        /// A blank weight, one that is zero or negative, or one the scale still reports as unstable
+        /// only shows a warning and stays on the screen. Stability is ignored during manual entry,
+        /// when IsOpen is false. Otherwise Num takes the weight, for example "0.35" becomes 0.35,
+        /// and ProductType is Normal.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
@@ -279,6 +287,10 @@
             else if (Convert.ToDecimal(Weight) <= decimal.Zero)
             {
                 MessageCenter.ShowCautionMessage("重量必须大于0！");
+            }
+            else if (IsOpen && IsWeightMoving)
+            {
+                MessageCenter.ShowCautionMessage("重量未稳定，请稍后再试！");
             }
             else
             {
